The material list form does not cope with missing or unreadable stock figures. A blank site total makes the site balance calculation fail, and a quantity or price that is not a number breaks the adjustment and transfer grids. Empty sub-store totals appear as blank boxes, and an empty store-level average can wipe the receive unit price. Unreadable amounts should count as nothing in sums and line totals, and missing sub-store totals should show 0. A missing sub-store balance should follow from the other four totals, and a unit price already found should survive. Readable figures must display as they do today.

The form treats stock figures in several slightly different ways, and each way has a gap. The grids test for an empty string before they convert, the site balance converts four text boxes with no test at all, the sub-store totals are copied to the screen however they arrive, and the receive price accepts whatever the store-level average holds. The common cause is that "not empty" stands in for "is a number", or that nothing is checked.

The site balance is the sharpest case. It calls Convert.ToDouble on the Text of txtDeptTotalReceive, txtDeptTotalAdjustment, txtDeptTotalReturn and txtDeptTotalIssue. The adjustment text is safe, because the line two above has just written it from a double. The other three are whatever the form holds at that moment, and Convert.ToDouble on an empty string throws a FormatException. BindAdjustmentGrid is also called straight from the adjustment save code, so it cannot simply assume that those boxes have just been filled.

Take receive "10", an adjustment sum of 3, an empty return and issue "4". Under the present line the conversion of the return throws, after the grid and the two adjustment totals are already set, so the balance keeps its old text and the exception goes up to the caller. Under the new line the empty return counts as 0 and the balance becomes 10 + 3 + 0 - 4, which shows as 9.

The adjustment rows have a milder form of the same gap. An empty QtyAdj or Price4 is already skipped, which covers DBNull, but a single space or a stray word passes the empty-string test and then fails in Convert.ToDouble. That can only happen if the query hands back text columns, and nothing in the loop guarantees that it does not. One such row would stop the whole grid from binding. I want it to behave like an empty one: no addition to the quantity sum, and a Total left as DBNull.

The transfer grid has the same test around Price3 and QtyIssue, but a different fallback, because its Total starts at 0. I keep that difference. The comment there calls it out, and changing it would alter what users see for ordinary rows with a missing price. An unreadable value simply joins the missing ones and gives 0, while Price3 12 with QtyIssue 5 still gives 60.

In CalculateSubStore the weakness is quieter. Each column of the first row goes through Convert.ToString, and for DBNull that is an empty string. Totals of this kind probably come from aggregates, which return null when there is nothing to sum, so a sub-store with receipts but no returns could easily show a blank box. A blank reads as "not loaded", when the honest answer is zero.

The balance column needs more care than the other four. If the script builds BalanceStock by arithmetic, one null term makes the whole balance null, even though the remaining totals are fine. Printing "0" in that case would be worse than a blank, because it claims that the sub-store is empty. So when BalanceStock cannot be read I work it out from the four totals, using the same receive plus adjustment plus return minus issue that the site balance uses.

For a row with TotalReceive 10, TotalIssue 4 and the other three columns DBNull, the present lines show "10" and "4", with the return, adjustment and balance boxes blank. The new lines show "10", "0", "4" and "0" for receive, return, issue and adjustment, and "6" for the balance. That the sub-store balance follows the same formula as the site balance is my inference from the column names, and it should be checked against the stock balance script. When BalanceStock is readable it is still displayed exactly as the database returns it, so the formula only fills a gap.

The receive price is the last spot. With feature 230 enabled, the store-level average is copied over txtReceiveUnitPrice unconditionally. A sub-store that has never held the part probably has no average, and then a price of "12" set earlier in the method is replaced by an empty string. The new condition copies the average only when it reads as a number. An average of "0" is a number, so it still overrides as it does now; deciding whether zero ought to count is a separate question that I do not want to settle here. TextAvgUnitPriceRec itself keeps showing whatever the lookup gives.

I considered patching each place on its own, with one more IsNullOrEmpty test around the balance and a conditional per sub-total. That would leave the space and stray-word cases open and add yet more variants of the same check. Wrapping the binders in a try block with an empty catch would hide the failure and leave half-filled totals on screen. A single small reader, TryReadStockAmount, that says whether a value is an amount and hands it over is simpler, and each place keeps its own choice of fallback.

The reader must not change results that are right today. For strings, double.TryParse uses the current culture and accepts the same float and thousands styles as Convert.ToDouble does, so "1,234.5" reads as before under an English culture. Values that are not strings are still converted directly with Convert.ToDouble, because going through text could shift the digits of a single-precision column. Text that parses to NaN or infinity is refused, since one such value would spoil every sum that it enters. The four terms of the balance are also added in the present order, so rounding does not move.

For display I keep the original value separate from the parsed one. StockAmountText returns Convert.ToString of the value it was given when that value is readable, not the text of the double. A decimal returned as 10.00 therefore keeps its trailing zeros, and only missing or unreadable values turn into "0". The comments that describe a missing value, the absent numeric check and the unconditional override all need rewording, because they would otherwise be wrong.

Counting an unreadable total as zero does carry a cost: a genuinely corrupt figure no longer announces itself with an exception. I accept that here, because the boxes in question are display totals, the faulty one stays visible beside the balance, and an unhandled error in the middle of filling a form helps nobody. The adjustment grid also still shows the raw QtyAdj and Price4 next to an empty Total, which points at the bad row.

Tests should pin the boundaries, not only the happy path. I would check the balance of 9 with a blank return, an adjustment row whose QtyAdj is a space, and a transfer row with an unreadable Price3. I would also check the stock balance row that now gives "6", together with one where BalanceStock is present but disagrees with the four totals, to prove that the returned value wins. Finally, with feature 230 on, a blank average must leave the price alone, and averages of "0" and "15" must both replace it.

@@ -27,6 +27,60 @@
 {
     public partial class MaterialList
     {
+        #region Stock amounts
+        /// <summary>
+        /// Reads one quantity, price or total as a number. Returns false, with amount set to 0,
+        /// when the value is missing, blank or text that is not a finite number.
+        /// </summary>
+        private static bool TryReadStockAmount(object value, out double amount)
+        {
+            amount = 0;
+            if (value == null || value == DBNull.Value) return false;
+
+            string strValue = value as string;
+            if (strValue == null)
+            {
+                // Numeric columns are converted directly, so their precision does not depend on
+                // a round trip through text.
+                amount = Convert.ToDouble(value);
+                return true;
+            }
+
+            // TryParse accepts the same number formats as Convert.ToDouble does for a string.
+            double dblParsed;
+            if (!double.TryParse(strValue, out dblParsed)) return false;
+            if (double.IsNaN(dblParsed) || double.IsInfinity(dblParsed)) return false;
+            amount = dblParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Text for a total box: the value as returned when it is readable, otherwise "0".
+        /// </summary>
+        private static string StockAmountText(object value)
+        {
+            double dblAmount;
+            return TryReadStockAmount(value, out dblAmount) ? Convert.ToString(value) : "0";
+        }
+
+        /// <summary>
+        /// Receive plus adjustment plus return minus issue. A missing or unreadable total counts
+        /// as zero.
+        /// </summary>
+        private static double ComputeStockBalance(object receive, object adjustment, object returned, object issue)
+        {
+            double dblReceive;
+            double dblAdjustment;
+            double dblReturned;
+            double dblIssue;
+            TryReadStockAmount(receive, out dblReceive);
+            TryReadStockAmount(adjustment, out dblAdjustment);
+            TryReadStockAmount(returned, out dblReturned);
+            TryReadStockAmount(issue, out dblIssue);
+            return dblReceive + dblAdjustment + dblReturned - dblIssue;
+        }
+        #endregion
+
         #region BindAdjustmentGrid
         /// <summary>
         /// Created on 31-May-2012
@@ -47,17 +101,22 @@
                 double dblTotalCost = 0;
                 for (int i = 0; i < dtAdjust.Rows.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(Convert.ToString(dtAdjust.Rows[i]["QtyAdj"])))
-                        dblTotalQty = dblTotalQty + Convert.ToDouble(dtAdjust.Rows[i]["QtyAdj"]);
+                    double dblQty;
+                    double dblPrice;
+                    bool blnHasQty = TryReadStockAmount(dtAdjust.Rows[i]["QtyAdj"], out dblQty);
+                    bool blnHasPrice = TryReadStockAmount(dtAdjust.Rows[i]["Price4"], out dblPrice);
+                    // A missing or unreadable quantity adds nothing to the sum.
+                    if (blnHasQty)
+                        dblTotalQty = dblTotalQty + dblQty;
                     // Every row gets the same AvgPrice, copied as text from txtReturnAvgUPrice.
                     dtAdjust.Rows[i]["AvgPrice"] = txtReturnAvgUPrice.Text;
                     // Total is set, and added to the cost sum, only when both QtyAdj and Price4
-                    // are present. Otherwise it stays DBNull. For example, QtyAdj 4 with Price4
-                    // 2.5 gives Total 10. A row with QtyAdj 3 and an empty Price4 adds 3 to the
-                    // quantity sum and nothing to the cost.
-                    if (!string.IsNullOrEmpty(Convert.ToString(dtAdjust.Rows[i]["QtyAdj"])) && !string.IsNullOrEmpty(Convert.ToString(dtAdjust.Rows[i]["Price4"])))
+                    // are readable numbers. Otherwise it stays DBNull. For example, QtyAdj 4 with
+                    // Price4 2.5 gives Total 10. A row with QtyAdj 3 and an empty Price4 adds 3 to
+                    // the quantity sum and nothing to the cost.
+                    if (blnHasQty && blnHasPrice)
                     {
-                        dtAdjust.Rows[i]["Total"] = Convert.ToDouble(dtAdjust.Rows[i]["QtyAdj"]) * Convert.ToDouble(dtAdjust.Rows[i]["Price4"]);
+                        dtAdjust.Rows[i]["Total"] = dblQty * dblPrice;
                         dblTotalCost = dblTotalCost + (Convert.ToDouble(dtAdjust.Rows[i]["Total"]));
                     }
                 }
@@ -65,7 +124,12 @@
                 // The sums are shown as plain Convert.ToString output, with no number formatting.
                 txtDeptTotalAdjustment.Text = Convert.ToString(dblTotalQty);
                 txtAdjustTotalCost.Text = Convert.ToString(dblTotalCost);
-                txtDeptTotalBalance.Text = Convert.ToString(Convert.ToDouble(txtDeptTotalReceive.Text) + Convert.ToDouble(txtDeptTotalAdjustment.Text) + Convert.ToDouble(txtDeptTotalReturn.Text) - Convert.ToDouble(txtDeptTotalIssue.Text));
+                // The receive, return and issue boxes can still be blank here. A blank box counts
+                // as zero in the balance.
+                txtDeptTotalBalance.Text = Convert.ToString(ComputeStockBalance(txtDeptTotalReceive.Text,
+                                                                                txtDeptTotalAdjustment.Text,
+                                                                                txtDeptTotalReturn.Text,
+                                                                                txtDeptTotalIssue.Text));
             }
         }
         #endregion
@@ -93,13 +157,15 @@
                     }//if
                     else
                     {
-                        // Total starts at 0, so a missing Price3 or QtyIssue shows 0 rather than
-                        // DBNull. This differs from the adjustment grid.
+                        // Total starts at 0, so a missing or unreadable Price3 or QtyIssue shows 0
+                        // rather than DBNull. This differs from the adjustment grid.
                         dtSubStore.Rows[i]["Total"] = 0;
-                        if (!string.IsNullOrEmpty(Convert.ToString(dtSubStore.Rows[i]["Price3"])) && !string.IsNullOrEmpty(Convert.ToString(dtSubStore.Rows[i]["QtyIssue"])))
+                        double dblPrice;
+                        double dblQty;
+                        if (TryReadStockAmount(dtSubStore.Rows[i]["Price3"], out dblPrice) && TryReadStockAmount(dtSubStore.Rows[i]["QtyIssue"], out dblQty))
                         {
                             // For example, Price3 12 and QtyIssue 5 give a Total of 60.
-                            dtSubStore.Rows[i]["Total"] = Convert.ToDouble(dtSubStore.Rows[i]["Price3"]) * Convert.ToDouble(dtSubStore.Rows[i]["QtyIssue"]);
+                            dtSubStore.Rows[i]["Total"] = dblPrice * dblQty;
                         }
                     }//else
                 }//for
@@ -307,8 +373,10 @@
             {
                 TextAvgUnitPriceRec.Text = QuaneTia.DataAccess.Stockcode.GetStoreLevelAvgPrice(StockCode, SubStoreCode);
                 // When feature 230 is enabled, the store-level average overrides whatever unit
-                // price was set above.
-                if (QuaneTia.Common.Classes.Features.IsFeatureEnabled("230"))
+                // price was set above. A blank or unreadable average leaves that price in place;
+                // an average of 0 is a readable number and still overrides it.
+                double dblStoreAvg;
+                if (QuaneTia.Common.Classes.Features.IsFeatureEnabled("230") && TryReadStockAmount(TextAvgUnitPriceRec.Text, out dblStoreAvg))
                     txtReceiveUnitPrice.Text = TextAvgUnitPriceRec.Text;
             }
 
@@ -381,13 +449,29 @@
                 DataTable dtStockBal = dsStockBalance.Tables[0];
                 if (dtStockBal.Rows.Count > 0)
                 {
-                    // Only the first row is read. Each value is shown as returned, without a
-                    // numeric check.
-                    txtSubTotalReceive.Text = Convert.ToString(dtStockBal.Rows[0]["TotalReceive"]);
-                    txtSubTotalReturn.Text = Convert.ToString(dtStockBal.Rows[0]["TotalReturn"]);
-                    txtSubTotalIssue.Text = Convert.ToString(dtStockBal.Rows[0]["TotalIssue"]);
-                    txtSubTotalAdjustment.Text = Convert.ToString(dtStockBal.Rows[0]["TotalAdj"]);
-                    txtSubTotalBalance.Text = Convert.ToString(dtStockBal.Rows[0]["BalanceStock"]);
+                    // Only the first row is read. A readable value is shown as returned; a missing
+                    // or unreadable total is shown as "0".
+                    DataRow drStockBal = dtStockBal.Rows[0];
+                    txtSubTotalReceive.Text = StockAmountText(drStockBal["TotalReceive"]);
+                    txtSubTotalReturn.Text = StockAmountText(drStockBal["TotalReturn"]);
+                    txtSubTotalIssue.Text = StockAmountText(drStockBal["TotalIssue"]);
+                    txtSubTotalAdjustment.Text = StockAmountText(drStockBal["TotalAdj"]);
+
+                    // A missing balance does not mean an empty sub-store, so it is worked out from
+                    // the four totals instead of being shown as "0". For example, receive 10 and
+                    // issue 4 with nothing else give 6.
+                    double dblBalance;
+                    if (TryReadStockAmount(drStockBal["BalanceStock"], out dblBalance))
+                    {
+                        txtSubTotalBalance.Text = Convert.ToString(drStockBal["BalanceStock"]);
+                    }
+                    else
+                    {
+                        txtSubTotalBalance.Text = Convert.ToString(ComputeStockBalance(drStockBal["TotalReceive"],
+                                                                                       drStockBal["TotalAdj"],
+                                                                                       drStockBal["TotalReturn"],
+                                                                                       drStockBal["TotalIssue"]));
+                    }//else
                 }//if
             }//if
         }
